The code that registers a saved file with a device's filestore looks up the same filestore again at every step, and it explains the add twice in separate comments. Tidy it so the lookup and the explanation each appear once, with registration behaving as before.

The block finds filestoreProv from drv and filestoreId, checks that its Filestore property is not null, and then goes back through filestoreProv.Filestore for each call: IsLocationInStore, AddFile, IsMonitoring and Refresh. The null check therefore covers one read of the property while the work uses later reads. The reader has to assume that all of them return the same object. The comments repeat themselves too: a bare "Add the file" sits above the condition, and the actual rule about paths already in the store is inside the branch, after the test it explains.

I read the property once into a local called filestore, test that, and use it for all four calls. The null-conditional access stays, so a drv that is not a CTItem, a missing child and a child without a filestore all still end up as null and skip the block. Turning the condition into an early return would also flatten the nesting, but it would re-indent everything that follows for little gain. I keep filestoreProv as a separate variable, because the node expansion that comes next probably needs the provider rather than its filestore. The two add comments become one, placed above the condition.

Take a path C:\out\a.bin that is not in the store, with a filestore that is not monitoring. Today the property is read five times, and the file is added and the store refreshed. With the local it is read once, with the same AddFile arguments and the same Refresh. If the path is already in the store and the store is monitoring, three reads become one, and neither AddFile nor Refresh is called either way.

The one assumption is that Filestore returns a stable instance during the call. That is probably so, but the property's implementations are worth checking. A test should pin down that a new path is added once, a known path is not added again, Refresh runs only when IsMonitoring is false, and a null filestore causes no calls.

@@ -98,21 +98,21 @@
             // Nothing happens when the device is not a CTItem, has no filestore child with this
             // id, or that child has no filestore.
             var filestoreProv = (drv as CTItem)?.GetChild<IFilestoreServiceProvider>(filestoreId);
+            var filestore = filestoreProv?.Filestore;
 
-            if (filestoreProv?.Filestore != null)
+            if (filestore != null)
             {
-                // Add the file
-                if (!filestoreProv.Filestore.IsLocationInStore(filepath))
+                // Add the file only when its path is not already in the store, so repeated saves
+                // of the same file do not add it twice.
+                if (!filestore.IsLocationInStore(filepath))
                 {
-                    // The file is added only when its path is not already in the store, so
-                    // repeated saves of the same file do not add it twice.
-                    filestoreProv.Filestore.AddFile(string.Empty, filepath, true);
+                    filestore.AddFile(string.Empty, filepath, true);
                 }
 
                 // Refresh the filestore
-                if (!filestoreProv.Filestore.IsMonitoring)
+                if (!filestore.IsMonitoring)
                 {
-                    filestoreProv.Filestore.Refresh();
+                    filestore.Refresh();
                 }
 
                 // Make sure the users can see the files by expanding the node
